The table of section type numbers behind the section type combo box is hard to read and check. Each number sits in its own long, nearly identical statement, and each is turned into a catalog enum value only to be turned back into a number when it is looked up. Make the table compact and keep it as plain numbers, with every combo choice giving the same section type as today.

fillParameterList builds sectionTypeIDList with thirty-one separate Add calls, each casting a literal to ProfileItem.ProfileItemTypeEnum. The only thing that differs from one statement to the next is the number, and that number is what a maintainer has to check. The sequence has gaps: it runs from 0 to 11, then has 13, then 15 to 27, then 102 to 106. In a column of identical calls those gaps are easy to miss, and a dropped or duplicated entry would shift every later choice by one.

The enum type adds nothing here. No enum member is mentioned by name, and the lookup in getSectionTypeID casts the entry straight back to int before storing it in SectionType. The values go from int to enum and back to int without the enum being used in between. I want the list to hold int from the start, so that the field, the fill and the lookup agree on one type and both casts go away.

I considered generating the numbers with loops over the ranges, since most of them are consecutive. That would be shorter still, but position matters as much as value, and a reader would have to work out the sequence to find out which entry sits where. A collection initializer keeps every number in plain sight, and breaking the rows at the gaps makes the jumps from 11 to 13, 15 and 102 stand out. I also keep fillParameterList and the field name rather than moving to a static array, because the method's place in the dialog's setup is not the problem and leaving it alone keeps the change to the table itself.

The results should be identical. For index 13, the present lookup reads entry 12, which is the enum value cast from 13, and casts it back to 13; with an int list it reads 13 directly. For index 31 it reads entry 30, which is 106 both ways. Index 0 fails the index > 0 test and leaves SectionType at -100, and that condition is untouched. All the literals already fit the enum, since constant casts outside its range would not compile, so the round trip cannot have been altering any of them.

The field has no access modifier, so it is private to the class and its element type can change without affecting other files. Any use elsewhere in the class that still expected the enum would most likely fail to compile, which makes it easy to find. A test should pin the order as well as the contents: thirty-one entries, with 11, 13 and 15 adjacent, 27 followed by 102, and 106 last. Checking the lookup at indexes 1, 12, 13, 14, 26, 27 and 31 covers both ends and each side of every gap, with expected values 0, 11, 13, 15, 27, 102 and 106.

@@ -58,7 +58,7 @@
             get { return localization; }
         }
 
-        List<ProfileItem.ProfileItemTypeEnum> sectionTypeIDList;
+        List<int> sectionTypeIDList;
         private DialogData dialogData;
 
         /// <summary>
@@ -68,39 +68,13 @@
         /// </summary>
         private void fillParameterList()
         {
-            sectionTypeIDList = new List<ProfileItem.ProfileItemTypeEnum>();
-
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)0);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)1);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)2);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)3);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)4);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)5);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)6);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)7);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)8);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)9);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)10);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)11);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)13);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)15);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)16);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)17);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)18);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)19);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)20);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)21);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)22);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)23);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)24);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)25);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)26);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)27);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)102);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)103);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)104);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)105);
-            sectionTypeIDList.Add((ProfileItem.ProfileItemTypeEnum)106);
+            sectionTypeIDList = new List<int>
+            {
+                0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+                13,
+                15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27,
+                102, 103, 104, 105, 106
+            };
         }
 
         public MainDialog()
@@ -275,7 +249,7 @@
             int SectionType = -100;
 
             if (curvatureTypeCombobox.Items.Count > index && index > 0)   
-                SectionType = (int)sectionTypeIDList[index - 1];
+                SectionType = sectionTypeIDList[index - 1];
             return SectionType;
         }
 
